Every item pickup in this stage repeats the same steps by hand: cover the screen with the overlay, play the pickup sound, hide the tapped object, record the item with itemManager and show its popup. The key, drink, book, banana and the three cushions each carry their own copy, in slightly different orders. Adding or adjusting a pickup means editing five lines in several places and hoping none is forgotten. I want pickups to follow one shared sequence, so each handler states only what is special about its item. What players see and hear must not change.

Six public handlers start a pickup: OnTapKey, OnTapDrink, OnTapBook, OnTapBanana, OnTapZabuA and OnTapZabuB. Each one turns gameOverlap on, plays "s_get", deactivates the tapped scene object, calls itemManager.OnTappedItem with the item tag and calls itemManager.getItemPopup with the popup name. The rest of the flow is shared. Once the popup is confirmed, onTapItemGetOk adds itemManager.tappedItem to the slots and either releases the overlay or hands over to drinkManager.

The repetition is more than cosmetic. The five calls appear in at least two different orders: OnTapKey plays the sound before hiding the key, while OnTapDrink, OnTapBook and OnTapBanana hide first. A reader has to check each copy to confirm the differences carry no meaning. A new pickup would copy one of them, and a missing overlay or a wrong sound would go unnoticed because nothing ties the copies together. What really differs per item is small: the object to hide, the item tag, the popup name, and a few extra lines. Those extras are the hasDrink and hasBook flags, the key's transparency and raycast changes, and the id dispatch for the first two cushions.

I plan to add one private method, pickUpItem(GameObject obj, string item, string popup), placed just before OnTapKey. It runs the common sequence in the order OnTapKey, OnTapZabuA and OnTapZabuB already use: overlay on, pickup sound, hide the object, OnTappedItem, getItemPopup. Each handler keeps its own public name and signature, since scene buttons are probably wired to them in the inspector. Each does its item-specific work and then calls the helper.

There were other ways to do this. One is a single public OnTapItem(string) that looks up the object and popup from a table. It would force every button in the scene to be rewired and would spread the key's and cushions' special cases into a switch. Another is to pass an enum or index. That helps nothing here because the tags are already the identifiers used by ItemUseAction and ResetItemList. A small helper with the varying values as parameters removes the duplication and leaves the public surface alone.

OnTapZabuA is the awkward case. Today, for id 0 or 1 it hides the matching cushion and records "item/zabuton1" or "item/zabuton2". For any other id it still turns the overlay on, plays the sound and shows the cushion popup, but hides nothing and never calls OnTappedItem. The doc comment above it says exactly that. To keep this, the handler picks the object and tag in its if/else chain and leaves both null when the id does not match. The helper then skips SetActive when obj is null and skips OnTappedItem when item is null. These checks exist only to carry over that one path. Every other caller passes real values, so they never trigger.

For OnTapKey, the lines that make the key fully transparent and stop it catching raycasts stay in the handler, together with their comment, and run before the helper call. Today they run after obj_key.SetActive(false). Changing the colour and raycastTarget of an Image works the same whether its GameObject is active or not, and everything happens in one synchronous call with no frame rendered in between. The key ends up inactive, transparent and non-raycasting either way.

The flags get similar treatment. hasDrink and hasBook are now set at the top of their handlers, before the overlay goes on, instead of after the sound. Nothing reads those flags until OnTapShelfs runs on a later tap, so moving them earlier within the same call has no visible effect.

For the drink, under the present lines a tap sets the overlay on, hides obj_drink, plays "s_get", sets hasDrink to true, records "item/drink" and shows "m15_drink_pop". Under the new lines hasDrink becomes true first. Then the helper turns the overlay on, plays "s_get", hides obj_drink, records "item/drink" and shows "m15_drink_pop". The end state is the same, and onTapItemGetOk still receives "item/drink" and passes control to drinkManager.

OnTapZabuA(2) after the book has been used gives this today: overlay on, "s_get" played, neither obj_zabuA1 nor obj_zabuA2 touched, tappedItem left as it was, "m176_cushion_pop" shown. With the new lines, zabu and item stay null, so the helper does the same: overlay on, sound, no hide, no OnTappedItem, the same popup. Before the book is used, canTapZabu is still false and the early return comes first, exactly as now.

OnTapZabuB and OnTapBanana have no special work, so each body shrinks to a single helper call with obj_hira_zabu and "item/zabuton3", or obj_banana and "item/banana", plus their existing popup names. OnTapBoss starts the same way with gameOverlap and a sound, but it leads to a game over rather than a pickup, so it stays as it is. OnUseBanana, OnUseBook and OnUseZabuton are item uses rather than pickups and are also out of scope.

No other code has to change. The helper is private and the handlers keep their names. The file header's description of pickups showing itemManager's popup, the ZabuA doc comment, and the key comment all remain true. I add a short summary on the helper so the next person knows pickups should go through it, and that storing the item happens later in onTapItemGetOk.

A play-mode test should pin down the end state of each handler. The tapped object is inactive, gameOverlap is active, itemManager.tappedItem equals the expected tag, and the matching popup is requested. For the drink and book, the shelf flag is set, so reopening the shelf keeps the item hidden. For the key, its Image has alpha 0 and raycastTarget false. For OnTapZabuA, three cases matter: canTapZabu false does nothing, ids 0 and 1 record their distinct tags, and an out-of-range id leaves tappedItem untouched while still showing the cushion popup.

@@ -107,16 +107,27 @@
 		}
 	}
 
-	public void OnTapKey() {
+	/// <summary>
+	/// Shared start of every pickup: covers the screen, plays the pickup sound, hides the tapped
+	/// object and shows the popup. onTapItemGetOk stores the item once the popup is confirmed.
+	/// A null obj hides nothing and a null item records nothing.
+	/// </summary>
+	void pickUpItem(GameObject obj, string item, string popup) {
 		gameOverlap.SetActive (true);
 		SoundControl.Instance.playSE("s_get", false);
-		obj_key.SetActive (false);
+		if (obj != null)
+			obj.SetActive (false);
+		if (item != null)
+			itemManager.OnTappedItem (item);
+		itemManager.getItemPopup (popup);
+	}
+
+	public void OnTapKey() {
 		// The key is also made fully transparent and stops catching raycasts, so it stays
 		// invisible and untappable even if reactivated.
 		obj_key.GetComponent<Image>().color = new Color(1, 1, 1, 0);
 		obj_key.GetComponent<Image>().raycastTarget = false;
-		itemManager.OnTappedItem ("item/key");
-		itemManager.getItemPopup ("m05_key_pop");
+		pickUpItem (obj_key, "item/key", "m05_key_pop");
 	}
 
 	public void OnTapBoss() {
@@ -127,29 +138,17 @@
 	}
 
 	public void OnTapDrink() {
-		gameOverlap.SetActive (true);
-		obj_drink.SetActive (false);
-		SoundControl.Instance.playSE("s_get", false);
 		hasDrink = true;
-		itemManager.OnTappedItem ("item/drink");
-		itemManager.getItemPopup ("m15_drink_pop");
+		pickUpItem (obj_drink, "item/drink", "m15_drink_pop");
 	}
 
 	public void OnTapBook() {
-		gameOverlap.SetActive (true);
-		obj_book.SetActive (false);
-		SoundControl.Instance.playSE("s_get", false);
 		hasBook = true;
-		itemManager.OnTappedItem ("item/book");
-		itemManager.getItemPopup ("m177_book_pop");
+		pickUpItem (obj_book, "item/book", "m177_book_pop");
 	}
 
 	public void OnTapBanana() {
-		gameOverlap.SetActive (true);
-		obj_banana.SetActive (false);
-		SoundControl.Instance.playSE("s_get", false);
-		itemManager.OnTappedItem ("item/banana");
-		itemManager.getItemPopup ("m178_banana_pop");
+		pickUpItem (obj_banana, "item/banana", "m178_banana_pop");
 	}
 
 	public void OnUseBanana() {
@@ -191,24 +190,20 @@
 	public void OnTapZabuA(int id) {		
 		if (!canTapZabu)
 			return;
-		gameOverlap.SetActive (true);
-		SoundControl.Instance.playSE("s_get", false);
+		GameObject zabu = null;
+		string item = null;
 		if (id == 0) {
-			obj_zabuA1.SetActive (false);
-			itemManager.OnTappedItem ("item/zabuton1");
+			zabu = obj_zabuA1;
+			item = "item/zabuton1";
 		} else if (id == 1) {
-			obj_zabuA2.SetActive (false);
-			itemManager.OnTappedItem ("item/zabuton2");
-		}
-		itemManager.getItemPopup ("m176_cushion_pop");
+			zabu = obj_zabuA2;
+			item = "item/zabuton2";
+		}
+		pickUpItem (zabu, item, "m176_cushion_pop");
 	}
 
 	public void OnTapZabuB() {
-		gameOverlap.SetActive (true);
-		SoundControl.Instance.playSE("s_get", false);
-		obj_hira_zabu.SetActive (false);
-		itemManager.OnTappedItem ("item/zabuton3");
-		itemManager.getItemPopup ("m176_cushion_pop");
+		pickUpItem (obj_hira_zabu, "item/zabuton3", "m176_cushion_pop");
 	}
 
 	/// <summary>
